When prize selection returns to its first scripted step while the test is still dragging a ticket, the next drag starts in the wrong phase. The script treats the ticket as already held, never presses on it, and then counts the drag as done and goes on to the next ticket. The mouse button can also stay held when the run ends during prize selection. Every ticket drag should begin with its own press, an interrupted ticket should be tried again, and no held ticket should remain when the run ends in prize selection. Uninterrupted drags must behave as they do now.

The ticket drag keeps its progress in two places: the step number switchCount, and the flags _mousePressed and _mouseWalkDone that say which phase of step 1 is running. Interaction 1 of PrizeSelection_State is where a new drag gets prepared, but it only sets switchCount back to 0. The flags go back to false in the branch where WalkToPoint returns true. A drag that never gets there leaves _mousePressed at true, and the preparation for the next drag does not notice.

Take ticketIndex 1 with the press done and the walk half way when interaction 1 comes round again. Under the present lines switchCount becomes 0 while _mousePressed stays true. At interaction 2 the positions are measured and step 1 follows, but the press needs !_mousePressed, so ClickOnSprite is not called for this drag. The script simply walks from the freshly measured start. When the walk reports true the button is released and ticketIndex becomes 2, so ticket 1 counts as handled although this drag never pressed on it.

With the new lines the same interruption goes differently. Interaction 1 finds _mousePressed true, clears both flags, releases button 0 and sets switchCount to 0, with ticketIndex still 1. The next drag measures again, sees !_mousePressed hold, and presses on ticket 1 before it walks. Only the call that completes the walk takes ticketIndex to 2. For a drag that was never interrupted, _mousePressed is already false at interaction 1, so nothing happens to the mouse and only the step is reset, as today.

Clearing the flags alone at interaction 1 would be shorter, but it would forget that the button is down. The following ClickOnSprite would then press a button that was never let go, and whatever the controller makes of that still has to be checked. Releasing belongs together with clearing, and the finishing branch already does exactly that pair. I therefore put the pair in one small method, releaseHeldTicket, and let the finishing branch use it too, keeping its order: flags first, then the release. The guard on _mousePressed means it never sends a stray release.

Ending the run is the other way to abandon a drag. When CheckToEndActivity answers true, PrizeSelection_State calls LetsGo and returns, so a ticket pressed on an earlier tick is left with the button down. Whatever runs next would probably start with a held mouse. Calling the same method just before LetsGo closes that gap, and because the flag is cleared on the first call, further ticks through the end check do not release again. I limit this to prize selection, since that is where the ticket gets dragged.

I deliberately leave ticketIndex alone when a drag is interrupted. The script has no sign at that point that the ticket reached its box, so trying the same ticket and box again is the honest choice. If the activity accepts a ticket before the walk reports completion, the index would still point at a used ticket, but that is equally so today and is a separate question. The comment at interaction 1 says that the next drag always uses the next ticket, which does not hold after an interruption, so I correct it along the way.

The release at interaction 1 comes before the new measurement, which is the order I want. Step 0 is reached only through interaction 2, so beginPoint is taken after the old ticket has been let go. If the ticket glides back over several ticks, the measured start may be slightly off; that depends on the activity's own behaviour and should be watched.

A check should pin down three things with a controller that records calls. An interruption after the press should give one release, then a fresh press on the same ticket index. An end request during a held drag should give one release before leaving, and none on later ticks. A full drag should still give one press, the walk, one release and an index one higher.

@@ -401,6 +401,9 @@
         {
             if (_automation.CheckToEndActivity())
             {
+                // The run can end in the middle of a drag; the ticket is let go first so the
+                // mouse button does not stay held after this activity.
+                releaseHeldTicket();
                 LetsGo();
                 return;
             }
@@ -426,9 +429,12 @@
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
-                    // Interaction 1 resets the drag step so moveTicket measures positions again;
-                    // ticketIndex is left alone, so the next drag uses the next ticket and box.
+                    // Interaction 1 prepares a new drag: a ticket still held from an unfinished
+                    // drag is let go, and the step is reset so moveTicket measures positions
+                    // again. ticketIndex is left alone, so after a finished drag the next ticket
+                    // and box are used, and after an unfinished one the same pair is tried again.
                     case 1:
+                        releaseHeldTicket();
                         switchCount = 0;
                         break;
                     // moveTicket is called on every tick spent at interaction 2 and advances by at
@@ -558,6 +564,23 @@
         }
 
 
+
+        /// <summary>
+        /// Lets go of the ticket if a drag is holding one: clears both drag flags and releases the
+        /// mouse button. Without a held ticket it does nothing, so it can be called on any tick.
+        /// switchCount and ticketIndex are left to the caller.
+        /// </summary>
+        private void releaseHeldTicket()
+        {
+            if (!_mousePressed)
+            {
+                return;
+            }
+
+            _mouseWalkDone = false;
+            _mousePressed = false;
+            _automation.Controller.ReleaseMouseButton(0);
+        }
 
         /// <summary>
         /// Drags the ticket at ticketIndex onto the open box of the prize box with the same index,
@@ -580,7 +603,9 @@
                     break;
                 case 1:
                     // The first call in step 1 only presses on the ticket and sets the pressed
-                    // flag; the walk starts on the next call.
+                    // flag; the walk starts on the next call. PrizeSelection clears a flag left
+                    // over from an unfinished drag at interaction 1, so each drag begins with
+                    // its own press.
                     if (!_mousePressed && !_mouseWalkDone)
                     {
                         _automation.Controller.ClickOnSprite(test_ticketGraphics[ticketIndex], true);
@@ -594,9 +619,7 @@
                         // released and the next ticket is chosen.
                         if (_automation.Controller.WalkToPoint(ref beginPoint, endPoint, 20, true))
                         {
-                            _mouseWalkDone = false;
-                            _mousePressed = false;
-                            _automation.Controller.ReleaseMouseButton(0);
+                            releaseHeldTicket();
                             switchCount++;
                             ticketIndex++;
                         }
